RSRLSPolicyClause has three children, but only the name list can be changed on an existing clause. Copy always carries the Rls and Policy keywords over from the source node, and the Builder offers no way to read or set them, with or without an origin. Code that needs a particular keyword node, for example to normalise keyword casing, cannot get one through either route. Make both keywords replaceable, separately or together, when copying and when building. Whatever is not supplied must keep its present source, and existing calls must behave as they do today.

The gap starts in Copy. It takes a SqlNameList and a tracker token source, and it passes this.Rls and this.Policy straight to RSEmit.Instance.CreateRLSPolicyClause. Only the list has the `??` fallback that lets a caller choose between a new child and the current one. The comment above the method states the consequence openly: the two keywords are always reused as they are.

The Builder repeats the restriction. It has a single member, nameList, seeded from origin.NameList in the constructor. In BuildImpl the origin branch hands only that list and the copy tracker token to Origin.Copy, and the other branch hands only the list and the comments to RSEmit.Instance.RLSPolicyClause. Neither branch has anywhere to put a keyword.

This matters because the keywords are real nodes and not fixed text. The parser constructs this clause from atoms made out of its own tkRls and tkPolicy tokens, so a parsed clause probably keeps the spelling of the source. A formatter or rewriter that wants a different keyword node has to look outside Copy and the Builder for a way to do it.

Take a clause with an Rls keyword spelled `rls`, a Policy keyword spelled `policy` and a list containing p1. Today, Copy with a list containing p2 gives `rls`, `policy` and p2. No argument to Copy can produce an upper-case `RLS` with the same list. With the new overload, passing an `RLS` keyword node and null for the other three arguments gives `RLS`, `policy` and p1, because each null child falls back to the current one.

I add a second Copy with four parameters instead of extending the existing one. Putting the keywords first in the present signature would break positional calls that pass a list, and appending them after the tracker source would change the signature that compiled callers bind to. Leaving the present signature alone avoids both problems. Its body becomes a call to the new overload with null for both keywords, so there is still one place that creates the copy and calls TrackCopy.

All four parameters of the new overload are required. If they were optional, Copy() with no arguments would have two candidates, and so would a call with two null literals. With required parameters, a call with zero, one or two arguments can only bind to the present method. The cost is that a caller who changes one keyword writes the remaining nulls out, which I find acceptable for a method where null already means keep the current child.

In the Builder I hold each keyword in a BaseBuilder.Member, the same type that nameList uses. A plain field would be shorter, but the NameList setter goes through SetValue and passes the builder along, so the base probably does some bookkeeping there. Using the same route keeps a keyword assignment on equal terms with a list assignment. The generic member should accept keyword nodes as well as the list type, and compiling the project will check that.

The constructor seeds both new members from the origin next to the list. Reading Rls or Policy on a builder with an origin therefore shows the current keyword, and an unedited builder passes the origin's own keywords back to Copy, which gives the same three children as now. If the origin has a null keyword, the member is null too, and the fallback in Copy yields that same null.

The two setters reject null with an ArgumentNullException, in the same form as NameList. Silently accepting null would be confusing, because on a builder with an origin it would restore the origin's keyword and on one without an origin it would select the default. The getters can still return null when there is no origin and nothing has been set, so their comments have to say what that null means.

The branch without an origin needs more care. RSEmit.Instance.RLSPolicyClause takes no keywords, and it evidently supplies them itself. I do not want to restate those defaults here, because then two places would decide how a new clause is spelled. I let the emitter build the clause first, and only if a keyword has been set do I copy that clause with the chosen keywords. For a builder with a p1 list and only Policy set, the present code has no way to express the request. The new code yields the emitter's Rls, the given Policy and p1.

When neither keyword is set, the emitted node is returned directly with no copy in between. That keeps today's result for every existing use of a builder without an origin, including whatever the emitter does with base.Comments. The emitter call also stays inside the try block, so if it throws an ArgumentNullException for a missing list, that exception still goes through GetMissingMemberException.

One point still has to be checked. Comments are given to the emitter and the keyword replacement happens afterwards, so a comment that the emitter attaches to a keyword would go away with that keyword. If it attaches them to the clause itself, it depends on TrackCopy or the creation path whether they reach the copy. This can only affect a builder that has both comments and an explicit keyword, a combination that cannot exist today.

I leave nested builders and member slots for the keywords out. The list benefits from a nested builder because it can be edited piece by piece, whereas a keyword is replaced whole, so a property is enough. BuildImpl can then read the keyword values directly and does not need the builder-or-value choice that it makes for the list. I also do not check that a given node is really an RLS or POLICY keyword; Copy uses the node it receives, just as it does with the list. The header comment contrasts the keywords with the editable list, so it has to be reworded.

A test should cover Copy with only Rls, only Policy and both replaced, and verify by reference that the untouched children are the same objects. It should repeat this with a builder that has an origin, and confirm that an unedited one keeps all three children. Without an origin, it should set one keyword and check that the other matches what the emitter produces by default. Finally, it should pin the null rejection in both setters, the missing-list exception with a keyword set, and a builder with comments and a replaced keyword, which settles the open point above.

@@ -3,9 +3,10 @@
  * SqlNameList NameList, that can stand wherever an ISqlDataControlRole is expected. The validating
  * internal constructors, the RSEmit calls in Copy, Replace and the Builder, and the unchecked
  * Serializer path all end in one of the two constructors that assign the fields. GetSlot exposes
- * the children by position, in the order the serializer writes and reads them. Unlike the two
- * keywords, the name list can be edited in the Builder, which holds either a finished SqlNameList
- * or a nested builder for one and resolves it when the node is built.
+ * the children by position, in the order the serializer writes and reads them. All three children
+ * can be replaced through Copy and the Builder. The Builder holds the two keywords as finished
+ * nodes, while for the name list it holds either a finished SqlNameList or a nested builder for
+ * one and resolves it when the node is built.
  */
 #pragma warning disable 1591
 
@@ -133,12 +134,23 @@
 
         /// <summary>
         /// A null nameList keeps the current list, so Copy() repeats the node and Copy(other)
-        /// replaces only the list. The two keywords are always reused as they are.
+        /// replaces only the list. The two keywords are reused as they are; the overload below can
+        /// replace them as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSRLSPolicyClause Copy(SqlNameList nameList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = RSEmit.Instance.CreateRLSPolicyClause(this.Rls, this.Policy, nameList ?? this.NameList);
+            return this.Copy(null, null, nameList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the three children; each null child keeps the current one. No parameter
+        /// is optional, so calls with up to two arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RSRLSPolicyClause Copy(RSKeyword rls, SqlKeyword policy, SqlNameList nameList, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = RSEmit.Instance.CreateRLSPolicyClause(rls ?? this.Rls, policy ?? this.Policy, nameList ?? this.NameList);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -198,13 +210,22 @@
             private BaseBuilder.Member<SqlNameList> nameList;
 
             /// <summary>
-            /// Because the list is seeded from the origin, building a builder that was never edited
-            /// reproduces the origin's name list.
+            /// The keywords are only ever set as plain values. Without an origin they stay null
+            /// until they are set, and BuildImpl then leaves the choice of keyword to RSEmit.
+            /// </summary>
+            private BaseBuilder.Member<RSKeyword> rls;
+            private BaseBuilder.Member<SqlKeyword> policy;
+
+            /// <summary>
+            /// Because all three children are seeded from the origin, building a builder that was
+            /// never edited reproduces the origin's keywords and name list.
             /// </summary>
             public Builder(RSRLSPolicyClause origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.rls.Value = origin.Rls;
+                    this.policy.Value = origin.Policy;
                     this.nameList.Value = origin.NameList;
                 }
             }
@@ -217,6 +238,28 @@
                 // Null is rejected, so this property cannot clear the list.
                 set { this.nameList.SetValue(value ?? throw new ArgumentNullException("value", "NameList value can't be null."), this); }
             }
+
+            /// <summary>
+            /// The first keyword of the clause. Null is only returned when there is no origin
+            /// keyword and none was set; without an origin the default keyword is then built.
+            /// </summary>
+            public RSKeyword Rls
+            {
+                get { return this.rls.Value; }
+                // Null is rejected, so this property cannot go back to the default keyword.
+                set { this.rls.SetValue(value ?? throw new ArgumentNullException("value", "Rls value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The second keyword of the clause. It follows the same rules as Rls and can be set
+            /// independently of it.
+            /// </summary>
+            public SqlKeyword Policy
+            {
+                get { return this.policy.Value; }
+                // Null is rejected, so this property cannot go back to the default keyword.
+                set { this.policy.SetValue(value ?? throw new ArgumentNullException("value", "Policy value can't be null."), this); }
+            }
             /// <summary>
             /// GetBuilder gets the nameList member by reference, so the nested builder it returns
             /// works on this builder's own member, which BuildImpl then builds.
@@ -253,8 +296,10 @@
 
             /// <summary>
             /// The name list is resolved first, by building the nested builder if one is attached.
-            /// With an origin, it goes to Copy, where a null list falls back to the origin's.
-            /// Without an origin, RSEmit gets the list and the comments, and any
+            /// With an origin, it goes to Copy together with the keywords, where each null child
+            /// falls back to the origin's.
+            /// Without an origin, RSEmit gets the list and the comments and supplies the default
+            /// keywords; keywords set on this builder then replace those defaults. Any
             /// ArgumentNullException is rethrown through GetMissingMemberException.
             /// </summary>
             protected override RSRLSPolicyClause BuildImpl()
@@ -262,6 +307,8 @@
                 if (base.Origin != null)
                 {
                     return base.Origin.Copy(
+                        this.rls.Value,
+                        this.policy.Value,
                         this.nameList.Builder == null ? 
                             this.nameList.Value : 
                             this.nameList.Builder.Build(), base.CopyTrackerToken);
@@ -270,10 +317,19 @@
                 {
                     try
                     {
-                        return RSEmit.Instance.RLSPolicyClause(
+                        RSRLSPolicyClause clause = RSEmit.Instance.RLSPolicyClause(
                             this.nameList.Builder == null ? 
                                 this.nameList.Value : 
                                 this.nameList.Builder.Build(), base.Comments);
+
+                        // Without explicit keywords the emitted node is already the result.
+                        if (this.rls.Value == null && this.policy.Value == null)
+                        {
+                            return clause;
+                        }
+
+                        // A keyword that was not set stays null here and keeps the emitted default.
+                        return clause.Copy(this.rls.Value, this.policy.Value, null, null);
                     }
                     catch (ArgumentNullException ex)
                     {
